Saving a menu can fail when it should be linked automatically to the same customer's previous menu. If that earlier menu has no continuity group, but a group with that customer's generated name for the use date already exists, the save breaks on the unique group name. Such a save should succeed, with both menus sharing the existing group and no duplicate group appearing.

When the previous menu is found but has no group, the present code always goes to CreateCustomerContinuityAsync, which builds a name from the customer name and the use date and inserts a new ContinuityGroups row with a fresh Guid. Nothing checks whether that name is already taken. I know the table declares DisplayName as NOT NULL UNIQUE, so the insert only works the first time a given customer and date combination comes up. The missing link on the previous menu says nothing about whether a group of that name exists.

That state is probably easy to reach. Links live in their own table, so a group row can remain after the menus that used it are deleted or unlinked. Take customer "Guest A" and a use date of 2 May 2025. The name is "Guest A 2025年5月2日连续用餐". If no such group exists, the present lines insert it and return the new id. If one is left over from an earlier pair of menus, the same lines run the same insert, SQLite rejects it with a constraint error, and the exception leaves the method. The save runs inside the caller's transaction, so the user probably loses the whole save over an automatic link they never asked for.

I want the method to look the name up first and return that group's id when there is one, and insert only otherwise. For the example, the leftover group's id comes back, the previous menu is linked to it, and the current menu takes the same continuityId. With no leftover, the result is what it is today: the same name, the same columns, and one shared timestamp for CreatedAt and LastUsedAt. The alternative is to make the name unique with a counter, but the name already stands for one customer on one date, so a second group would split what belongs together and give users two nearly identical entries. An insert that ignores the conflict would still need a query for the real id, because the fresh Guid would never have been stored.

The lookup goes by DisplayName alone, since that is the column that is unique. Adding CustomerName to the condition would miss a group of the same name with a different or empty customer, and the insert would then fail as before. The cost is that such a group is joined as it stands, which I accept because its name is exactly what the user would see anyway. The query has to carry the transaction like the insert does, so it also sees a group created earlier in the same save. The comment in the calling branch promises a new group every time, so it needs correcting too.

A test should store a group under the generated name and an earlier menu without a link, then save a later menu for that customer and date. It should expect no exception, still one group of that name with its original CreatedAt, and both menus linked to its id. A second case without the stored group should pin that exactly one group is created and shared.

@@ -86,9 +86,9 @@
             }
             if (previousId is not null)
             {
-                // If the previous menu already belongs to a group, this menu joins it. If not, a
-                // new group is created and the previous menu is linked to it too, so both menus
-                // end up sharing one group.
+                // If the previous menu already belongs to a group, this menu joins it. If not,
+                // both menus go into the customer's group for this use date. That group is created
+                // on first need, and an existing group of that name is reused as it is.
                 continuityId = previousContinuityId ?? await CreateCustomerContinuityAsync(c,tx,menu.CustomerName.Trim(),useDate);
                 if (previousContinuityId is null) await UpsertContinuityLinkAsync(c,tx,previousId.Value,continuityId.Value);
             }
@@ -107,11 +107,27 @@
         // the menu.
         menu.ContinuityName=Convert.ToString(await group.ExecuteScalarAsync()) ?? string.Empty; menu.ContinuityId=continuityId;
     }
+    /// <summary>
+    /// Returns the group that carries the generated name and creates it only when there is none.
+    /// DisplayName is unique across all groups, and a group can outlast the links of its menus, so
+    /// the name may be taken even though the previous menu has no group. A group found this way
+    /// keeps its stored customer name and timestamps here.
+    /// </summary>
     private static async Task<Guid> CreateCustomerContinuityAsync(SqliteConnection c,SqliteTransaction tx,string customerName,DateTime useDate)
     {
         // The group name is the customer name followed by the use date written as year年month月day日
-        // without zero padding, then 连续用餐. CreatedAt and LastUsedAt share a single timestamp.
-        var now=DateTime.Now; var id=Guid.NewGuid(); var name=$"{customerName} {useDate:yyyy年M月d日}连续用餐";
+        // without zero padding, then 连续用餐.
+        var name=$"{customerName} {useDate:yyyy年M月d日}连续用餐";
+        await using (var existing=c.CreateCommand())
+        {
+            // Only the name is compared, because the name alone decides whether the insert below
+            // would violate the unique constraint.
+            existing.Transaction=tx; existing.CommandText="SELECT Id FROM ContinuityGroups WHERE DisplayName=$name";
+            existing.Parameters.AddWithValue("$name",name);
+            if (await existing.ExecuteScalarAsync() is string existingId) return Guid.Parse(existingId);
+        }
+        // CreatedAt and LastUsedAt of a new group share a single timestamp.
+        var now=DateTime.Now; var id=Guid.NewGuid();
         await using var insert=c.CreateCommand(); insert.Transaction=tx; insert.CommandText="INSERT INTO ContinuityGroups(Id,DisplayName,CustomerName,CreatedAt,LastUsedAt) VALUES($id,$name,$customer,$created,$used)";
         Add(insert,("$id",id.ToString()),("$name",name),("$customer",customerName),("$created",now.ToString("O")),("$used",now.ToString("O")));
         await insert.ExecuteNonQueryAsync(); return id;
